Some insects are not the moving targets the player is meant to chase. A new one can appear touching the net and be counted as caught on the next update without any effort. It can start partly past the right or top edge, or get a drift direction that cannot be used. One that reaches the world edge keeps drifting against it. Every insect should start fully inside the world and well clear of the net, always with a usable drift, and head back inward when it meets an edge. Lifetime, drift speed, sounds and scoring should stay as they are.

The score is meant to reflect chasing, so I start with what an insect looks like when it is born. The respawn block picks a position from two RandomFloat calls bounded by WorldMax.X and WorldMax.Y, builds a circle of size 1 there, draws a lifetime, and gives it a random velocity normalized and scaled to 0.05. Nothing in that block looks at m_Net, so nothing prevents the new insect from landing on top of the net.

The consequence shows up one update later, when the insect moves by at most 0.2 on each axis plus its drift and is then tested with m_Net.Collided. Take a net centred at (20, 12) and a drawn position of (21, 12). The centres are 1 apart, while the net and insect sizes add up to 2.5, so they already overlap. The small random step cannot open a gap of 1.5, so unless the player moves the net away, that insect is counted as a hit without being chased. Since a catch triggers an immediate respawn, the next one can do the same.

The upper limits have a smaller flaw. If WorldMax.X is 39, a centre can be drawn at or very near 39, which leaves about half of a circle of size 1 beyond the right edge, and the same holds for the top. The clamp on the following update then pulls it in by up to a unit, which looks like a jump. Subtracting the insect size from both limits removes that. I leave the lower limit where it is, because changing where the range begins is a separate matter from fitting the far edges.

The third case is the direction. Both components come from RandomFloat(-1f, 1f), and the comment beside the code already admits that (0, 0) cannot be normalized. Normalizing it divides by a zero length and yields NaN components, which then go into Velocity. Once the insect travels, its centre probably becomes NaN too, and comparisons with NaN are false, so such an insect would most likely be impossible to catch until its timer ran out. It is very rare, but the cost of ruling it out is one comparison.

The last case is the world edge. After the random step the insect is clamped, but nothing in these lines turns its drift. Suppose it sits at x = 37.95 with velocity (0.05, 0), the right limit for its centre is 38, and the random step adds 0.15. It lands at 38.1, is put back at 38, and still has velocity (0.05, 0). The random steps average out to nothing, so the drift keeps pressing it against the border for the rest of its life, and the player only has to sweep along the edge.

For the spawn position I considered redrawing until the point is far enough from the net. That needs a cap on the number of tries and then a fallback for when the cap is reached, which is the same edge case again in a rarer form. Shifting a bad draw sideways by half the horizontal range always works in one step. With a range of 38 the shift is 19, and a rejected point is less than 6.5 from the net, so the shifted point is more than 12.5 away horizontally. The draw (21, 12) becomes (2, 12), which is 18 from the net at (20, 12).

The shift also keeps the point within the range: a value below half has half added, any other value has half taken off, so the result never leaves 0 to the upper limit. The height stays as drawn. I compare centre distance against NET_SIZE plus the insect size plus a clearance of 4, so the gap between the circles is at least 4. That is wide enough that one update of net and insect movement cannot close it, yet small enough that most draws are left alone.

For the direction I could draw an angle and use sine and cosine, which can never give a zero vector. That would change how directions are spread, since the present square of components slightly favours diagonals, and I do not want to alter ordinary insects to fix a rare one. So I keep the two draws and replace only a vector whose squared length is under 0.0001 with Vector2.UnitX. A threshold is better than a test for exactly zero, because extremely small components can underflow to zero when squared. A draw of (0, 0) then gives (0.05, 0), and any other draw still ends up at speed 0.05.

At the edge, simply negating the velocity whenever the clamp acts would be wrong. The random step of up to 0.2 can push an insect over the border while its drift already points inward, and negating would send it back out. Instead I compare the centre before and after the clamp, which tells me the side it was pushed from, and give that component the sign that leads inward. In the example above, the centre moves from 38.1 to 38, so the velocity becomes (-0.05, 0). An insect already drifting left at that moment keeps its velocity.

Only signs change there, so the speed is preserved, and the two axes are handled independently, which covers corners. This relies on ClampAtWorldBound leaving the centre untouched when the insect is already inside, which is probably how it behaves but is worth checking when running the game. Math.Abs needs the System namespace, so the file gains that import.

The order of random draws in the respawn block remains position, lifetime, then direction, and the squirt cue still follows. The first insect passes through the same block, so it gets the same treatment as later ones. The net has already been positioned for the current update by the time the distance is measured there, so the comparison should use where the player really is.

Tests should pin down the outcomes rather than the random values. A draw on top of the net must end at least 6.5 from its centre, and a clear draw must come back unchanged. A zero draw must give a finite velocity of length 0.05. An insect clamped at each of the four sides must end with that component pointing inward, and one already heading inward must keep its velocity.

@@ -1,3 +1,4 @@
+using System;                               // Math
 using Microsoft.Xna.Framework;              // Vector2 is defined here ...
 using Microsoft.Xna.Framework.Graphics;     // Color
 using Microsoft.Xna.Framework.Input;         // ButtonState if PC or other Microsoft devices ...
@@ -12,6 +13,9 @@
         private const int NUM_FLOWERS = 23;
         private const float NET_POSY = 1.8f;         // Amount of adjustments to make net look better
         private const float NET_SIZE = 1.5f;         // Amount of adjustments to make net look better
+        private const float INSECT_SIZE = 1f;        // Size of the insect circle
+        private const float INSECT_CLEARANCE = 4f;   // Smallest gap between the net and a new insect
+        private const float MIN_DIRECTION_SQUARED = 0.0001f;  // Anything shorter has no usable direction
 
         // Fields specific to this game        
         private XNACS1Lib.XNACS1Rectangle m_Hero;             // The Rectangular Hero (Net in left or right position)
@@ -46,6 +50,39 @@
             m_Insect = null;
             m_InsectTimer = 0;
             m_NumTouched = 0;
+        }
+
+        // A random position that is inside the world and well clear of the net
+        private Vector2 RandomInsectPosition() {
+            // Subtracting INSECT_SIZE keeps the whole circle inside the right and top edges.
+            float rangeX = XNACS1Lib.XNACS1Base.World.WorldMax.X - INSECT_SIZE;
+            float rangeY = XNACS1Lib.XNACS1Base.World.WorldMax.Y - INSECT_SIZE;
+            Vector2 position = new Vector2(XNACS1Lib.XNACS1Base.RandomFloat(rangeX), XNACS1Lib.XNACS1Base.RandomFloat(rangeY));
+
+            // Too close to the net: move half the range sideways. This stays within the range and
+            // is always far enough, so there is no need to draw again.
+            if (Vector2.Distance(position, m_Net.Center) < NET_SIZE + INSECT_SIZE + INSECT_CLEARANCE) {
+                float half = rangeX / 2f;
+                if (position.X < half)
+                    position.X += half;
+                else
+                    position.X -= half;
+            }
+            return position;
+        }
+
+        // A random direction of length 1
+        private Vector2 RandomInsectDirection() {
+            Vector2 direction = new Vector2();
+            direction.X = XNACS1Lib.XNACS1Base.RandomFloat(-1f, 1f);
+            direction.Y = XNACS1Lib.XNACS1Base.RandomFloat(-1f, 1f);
+
+            // A (nearly) zero vector cannot be normalized, so fall back to moving right.
+            if (direction.LengthSquared() < MIN_DIRECTION_SQUARED)
+                return Vector2.UnitX;
+
+            direction.Normalize();
+            return direction;
         }
 
         protected override void UpdateWorld() {
@@ -88,7 +125,7 @@
                 insectV.X = XNACS1Lib.XNACS1Base.RandomFloat(-0.2f, 0.2f);
                 insectV.Y = XNACS1Lib.XNACS1Base.RandomFloat(-0.2f, 0.2f);
                 m_Insect.Center = m_Insect.Center + insectV;
-                XNACS1Lib.XNACS1Base.World.ClampAtWorldBound(m_Insect);
+                KeepInsectInWorld();
 
                 if (m_Net.Collided(m_Insect)) {
                     // Setting -1 rather than 0 still falls into the respawn check below this
@@ -107,21 +144,15 @@
                 if (null != m_Insect)
                     m_Insect.RemoveFromAutoDrawSet();
 
-                // a Circle with random starting position
-                Vector2 position = new Vector2(XNACS1Lib.XNACS1Base.RandomFloat(XNACS1Lib.XNACS1Base.World.WorldMax.X), XNACS1Lib.XNACS1Base.RandomFloat(XNACS1Lib.XNACS1Base.World.WorldMax.Y));
-                m_Insect = new XNACS1Lib.XNACS1Circle(position, 1f, "insect7");
+                // a Circle with random starting position, away from the net
+                m_Insect = new XNACS1Lib.XNACS1Circle(RandomInsectPosition(), INSECT_SIZE, "insect7");
                 // Each insect lives between INSECT_TIMER_BASE and INSECT_TIMER_MAX updates before
                 // it is replaced.
                 m_InsectTimer = XNACS1Lib.XNACS1Base.RandomInt(INSECT_TIMER_BASE, INSECT_TIMER_MAX);
-                m_Insect.VelocityX = XNACS1Lib.XNACS1Base.RandomFloat(-1f, 1f);
-                m_Insect.VelocityY = XNACS1Lib.XNACS1Base.RandomFloat(-1f, 1f);
+                // The direction has length 1, so every insect has the same drift speed of 0.05 per
+                // step.
+                m_Insect.Velocity = RandomInsectDirection() * 0.05f;
                 m_Insect.ShouldTravel = true;
-                // Normalizing gives every insect the same drift speed of 0.05 per step whatever
-                // the random direction was; a random velocity of (0, 0) cannot be normalized to a
-                // usable direction.
-                Vector2 v = m_Insect.Velocity;
-                v.Normalize();
-                m_Insect.Velocity = v * 0.05f;
                 XNACS1Lib.XNACS1Base.PlayACue("squirt");
             }
 
@@ -130,5 +161,25 @@
             // update.
             XNACS1Lib.XNACS1Base.EchoToTopStatus("Insect Position:" + m_Insect.Center);
         }
+
+        // Clamps the insect at the world bound and turns its drift back inward
+        private void KeepInsectInWorld() {
+            Vector2 wanted = m_Insect.Center;
+            XNACS1Lib.XNACS1Base.World.ClampAtWorldBound(m_Insect);
+            Vector2 clamped = m_Insect.Center;
+
+            // Set the sign instead of flipping it: the random step can cross the bound while the
+            // drift already points inward.
+            Vector2 v = m_Insect.Velocity;
+            if (clamped.X > wanted.X)
+                v.X = Math.Abs(v.X);
+            else if (clamped.X < wanted.X)
+                v.X = -Math.Abs(v.X);
+            if (clamped.Y > wanted.Y)
+                v.Y = Math.Abs(v.Y);
+            else if (clamped.Y < wanted.Y)
+                v.Y = -Math.Abs(v.Y);
+            m_Insect.Velocity = v;
+        }
     }
 }
